On the quest list in the development guide, a row whose reward is ready to collect has the same text as one still in progress: white title, amber progress. Only the button differs, so players scanning the list can easily miss a reward.

Rows that can be redeemed should stand out, with the title and the progress part shown in a distinct green. This should hold for every kind of goal, week and month cards included, and follow the quest whenever the row is refreshed. The wording and the look of all other rows should stay as they are.

The row already knows when a reward is waiting. In Refresh, the redeem button becomes active when the status is Active and mMeta is not below mRequirement. That knowledge stops at the button: nothing about the text depends on it. The title is always formatted with mColorDefine[0] in Setup, and the progress part always uses mColorDefine[2], whatever the state of the quest. Only finished rows get a different look, through TurnItemGray.

A concrete case shows the gap. Take an Active quest with goal Battle, requirement 5 and mMeta 2. Its title is built with FFFFFFFF and its progress part is wrapped in [F1B20CFF]. Move mMeta to 5 and the redeem button replaces the go-to button, but the title is still FFFFFFFF and the progress is still wrapped in [F1B20CFF]. Apart from the numbers, the two labels are identical, although one row is asking for a click and the other is not.

What I want is a third text state between normal and greyed. The natural home for its colour is mColorDefine, which already holds one colour per use, including the finished one at index 3. I put the new one at index 4, so the existing indices keep their meaning. I choose 7ED957FF, a green that is clearly apart from the amber progress colour and the white title, and I extend the comment on the table to match.

I colour the title and the progress part but leave the goal sentence in 54A4B3FF. The title is what a player scans, and the progress is what has just changed. The sentence in between describes the task, which is the same before and after completion. Turning the whole row green would also make it harder to read, much as the finished state flattens everything to one colour on purpose.

The condition must be the same one that drives the button. If the label had its own comparison, the two could drift apart, and a green row with no redeem button would be worse than no highlight at all. So I put the test into IsRedeemable and use it for the button, the title and the progress colour. Its counterpart, IsInProgress, covers the Active and below-requirement test that the go-to and undo buttons currently spell out twice. The button results are unchanged, because the comparisons are the same ones.

Timing matters for the title. Today it is written in Setup and again only when the row is greyed. If I picked the colour in Setup alone, a quest that reaches its requirement while the guide is open would get a green progress part after Refresh but keep a white title. So the title has to be rebuilt in Refresh too, through SetupTitleLabel, which both methods call. DevelopGuideQuest calls Setup with a quest and calls Refresh on the row, so both paths are really used.

Rebuilding the title in Refresh has a second consequence that I consider right. At present, once a row has been greyed, a later Refresh with a different status would restore the coloured goal text but leave the title grey. With the title recomputed each time, both labels follow the status. I do not know whether quests ever return from Finished, so I treat this as consistency rather than as the point of the work.

The finished state needs care over order. Refresh writes the normal labels first and calls TurnItemGray at the end, and I keep that order. A Finished quest with mMeta 5 and requirement 5 must not be green, and it is not: IsRedeemable demands the Active status, so the labels are briefly given their ordinary colours and then overwritten with 9195983A within the same call. Any other status also falls through to the ordinary colours.

Card goals are the awkward branch. With mMeta at 0 they show the count in brackets, and otherwise they show the days left, taken from LocalAccount. Both variants build their own full markup string, as does the ordinary branch, and TurnItemGray has a fourth copy. Choosing a colour inside each of them would repeat the same decision three times. I would rather let the branches decide only the words and have SetGoalText assemble the markup once.

That reshaping must not alter a character of the wording. The card goal sentence is used as it comes from QuestGoalString, while other goals have it formatted with the requirement; I keep that distinction. The days-left text is followed by a closing bracket with no opening one in the code. Its partner probably sits in the localized string, so I keep the bracket exactly as it is. The greyed text uses the counted form for card goals too, and that also stays.

With the new lines, the Battle example at mMeta 2 gives the same strings as before: FFFFFFFF in the title and [F1B20CFF] around the progress. At mMeta 5 the title is formatted with 7ED957FF and the progress is wrapped in [7ED957FF], while the goal sentence remains in [54A4B3FF]. A week card quest that is Active with mMeta 1 and requirement 1 shows its days left in green. The same quest at mMeta 0 keeps the amber 0/1 count.

I considered showing the state through the backgrounds instead, since blueBg and blackBg are switched in the same method. But blueBg already means finished, so reusing it would blur two states, and a third sprite would need a prefab change and a new Inspector reference. Text colour needs neither, so existing prefabs pick it up without being touched. For the same reason I do not add a setting to turn it off.

Nothing changes for callers. Setup, Refresh and getQuestProgress keep their signatures, and the new helpers are private. The rewards tests already expect a kills row to have its go-to button on and then click it; that row is in progress, so its button and its colours are the same as today. After a click on redeem the row probably stays green until the next Refresh, which seems fair, since the reward has not been confirmed at that point.

A test should pin the boundary: requirement 5 with mMeta 4, 5 and 7, where only the last two carry 7ED957FF in title and progress. It should also move one row from 4 to 5 between two Refresh calls, to prove that the title follows. Two more cases are worth having: a Finished row that contains only 9195983A, and a card quest at zero and at its requirement, with the wording compared against the current text once the colour codes are set aside.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest row. Setup keeps the QuestProgress reference, fills in the title and goal text,
- * and adds the reward icons. Refresh re-reads status and progress to pick the background and
- * exactly one action: redeem, go to, a disabled button, or the finished mark. Finished rows are
- * then greyed. The go-to button sends the player to a screen that depends on the goal's group and
- * then closes the guide panel.
+ * and adds the reward icons. Refresh re-reads status and progress to pick the background, the text
+ * colours and exactly one action: redeem, go to, a disabled button, or the finished mark. Rows with
+ * a reward to redeem get a highlighted title and progress text, and finished rows are greyed. The
+ * go-to button sends the player to a screen that depends on the goal's group and then closes the
+ * guide panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,15 +55,17 @@
         QuestGoal.PurchaseChest
     };
     /// <summary>
-    /// By use: index 0 is the normal title colour, 1 the goal text, 2 the progress text, and 3 the
-    /// colour for all text on finished rows.
+    /// By use: index 0 is the normal title colour, 1 the goal text, 2 the progress text, 3 the
+    /// colour for all text on finished rows, and 4 the title and progress text on rows whose reward
+    /// can be redeemed.
     /// </summary>
     string[] mColorDefine = 
     {
         "FFFFFFFF", 
         "54A4B3FF",
         "F1B20CFF",
-        "9195983A"
+        "9195983A",
+        "7ED957FF"
     };
     #endregion
     #region Public Method
@@ -70,8 +73,7 @@
     public void Setup(DataStructure.QuestProgress log)
     {
         mLog = log;
-        // The localized title is a format string that takes the colour as {0}.
-        title.text = string.Format(Localization2.Get("quest_" + log.mKind), mColorDefine[0]);
+        SetupTitleLabel(log);
         SetupQuestGoalLabel(log);
         // The undo button stays disabled. Refresh only toggles whether it is visible.
         undoBtn.isEnabled = false;
@@ -87,6 +89,8 @@
 
     public void Refresh()
     {
+        // The title is rebuilt as well, because its colour follows the quest state.
+        SetupTitleLabel(mLog);
         SetupQuestGoalLabel(mLog);
         short status = mLog.mStatus;
         blueBg.gameObject.SetActive(status == QuestTable.Quest.Status.Finished);
@@ -95,9 +99,10 @@
         // requirement, go to shows for goals in a group and undo for other goals. For example,
         // meta 2, requirement 5 and goal Battle gives go to. Statuses other than Active and
         // Finished show none of these.
-        redeemBtn.gameObject.SetActive(status == QuestTable.Quest.Status.Active && !(mLog.mMeta < mLog.mData.mRequirement));
-        gotoBtn.gameObject.SetActive(HasQuestGoal(mLog.mData.mCondition) && (status == QuestTable.Quest.Status.Active && (mLog.mMeta < mLog.mData.mRequirement)));
-        undoBtn.gameObject.SetActive(!HasQuestGoal(mLog.mData.mCondition) && (status == QuestTable.Quest.Status.Active && (mLog.mMeta < mLog.mData.mRequirement)));
+        bool inProgress = IsInProgress(mLog);
+        redeemBtn.gameObject.SetActive(IsRedeemable(mLog));
+        gotoBtn.gameObject.SetActive(HasQuestGoal(mLog.mData.mCondition) && inProgress);
+        undoBtn.gameObject.SetActive(!HasQuestGoal(mLog.mData.mCondition) && inProgress);
         finished.gameObject.SetActive(status == QuestTable.Quest.Status.Finished);
         if (status == QuestTable.Quest.Status.Finished)
         {
@@ -111,42 +116,79 @@
     }
     #endregion
     #region Private Method
+    void SetupTitleLabel(DataStructure.QuestProgress log)
+    {
+        // The localized title is a format string that takes the colour as {0}.
+        string titleColor = IsRedeemable(log) ? mColorDefine[4] : mColorDefine[0];
+        title.text = string.Format(Localization2.Get("quest_" + log.mKind), titleColor);
+    }
+
     void SetupQuestGoalLabel(DataStructure.QuestProgress log)
     {
+        string goalText;
+        string progressText;
         // Week and month card goals: with meta 0 the label shows "(0/requirement)". Otherwise it
         // shows the days left on the card in place of a count.
         if (log.mData.mCondition == QuestGoal.MonthCard || log.mData.mCondition == QuestGoal.WeekCard)
         {
+            goalText = GameUtility.QuestGoalString(log.mData.mCondition, log.mData.mConditionData);
             if(log.mMeta == 0)
             {
-                goal.text = string.Format("[b][" + mColorDefine[1] + "]{0}[-][" + mColorDefine[2] + "]({1}/{2})[-]", GameUtility.QuestGoalString(log.mData.mCondition, log.mData.mConditionData), log.mMeta, log.mData.mRequirement);
+                progressText = string.Format("({0}/{1})", log.mMeta, log.mData.mRequirement);
             }
             else
             {
                 int leftday = log.mData.mCondition == QuestGoal.WeekCard ? LocalAccount.GetLeftWeekDay() : LocalAccount.GetLeftMonthDay();
-                goal.text = string.Format("[b][" + mColorDefine[1] + "]{0}[-][" + mColorDefine[2] + "]{1})[-]", GameUtility.QuestGoalString(log.mData.mCondition, log.mData.mConditionData), string.Format(Localization2.Get("store_left_day"), leftday));
-            }
-
+                progressText = string.Format(Localization2.Get("store_left_day"), leftday) + ")";
+            }
         }
         else
         {
-            // Other goals: the goal string is formatted with the requirement, then followed by the
-            // "meta/requirement" progress text.
-            goal.text = string.Format("[b][" + mColorDefine[1] + "]{0}[-][" + mColorDefine[2] + "]{1}[-]", string.Format(GameUtility.QuestGoalString(log.mData.mCondition, log.mData.mConditionData), log.mData.mRequirement), string.Format(Localization2.Get("quest_progress"), log.mMeta, log.mData.mRequirement));
-        }
+            goalText = CountGoalText(log);
+            progressText = CountProgressText(log);
+        }
+        SetGoalText(goalText, mColorDefine[1], progressText, IsRedeemable(log) ? mColorDefine[4] : mColorDefine[2]);
     }
 
     void TurnItemGray()
     {
-        // Runs after SetupQuestGoalLabel in Refresh, so this grey text overrides the coloured
-        // label.
+        // Runs after SetupTitleLabel and SetupQuestGoalLabel in Refresh, so this grey text
+        // overrides the coloured labels.
         title.text = string.Format(Localization2.Get("quest_" + mLog.mKind), mColorDefine[3]);
-        goal.text = string.Format("[b][" + mColorDefine[3] + "]{0}[-][" + mColorDefine[3] + "]{1}[-]", string.Format(GameUtility.QuestGoalString(mLog.mData.mCondition, mLog.mData.mConditionData), mLog.mData.mRequirement), string.Format(Localization2.Get("quest_progress"), mLog.mMeta, mLog.mData.mRequirement));
+        SetGoalText(CountGoalText(mLog), mColorDefine[3], CountProgressText(mLog), mColorDefine[3]);
+    }
+
+    void SetGoalText(string goalText, string goalColor, string progressText, string progressColor)
+    {
+        goal.text = string.Format("[b][{0}]{1}[-][{2}]{3}[-]", goalColor, goalText, progressColor, progressText);
+    }
+
+    // The goal string formatted with the requirement.
+    string CountGoalText(DataStructure.QuestProgress log)
+    {
+        return string.Format(GameUtility.QuestGoalString(log.mData.mCondition, log.mData.mConditionData), log.mData.mRequirement);
+    }
+
+    // The "meta/requirement" progress text.
+    string CountProgressText(DataStructure.QuestProgress log)
+    {
+        return string.Format(Localization2.Get("quest_progress"), log.mMeta, log.mData.mRequirement);
     }
 
     bool HasQuestGoal(QuestGoal goal)
     {
         return mQuestGoals1.Contains(goal) || mQuestGoals2.Contains(goal) || mQuestGoals3.Contains(goal);
+    }
+
+    // Decides both the redeem button and the highlighted text, so the two always agree.
+    bool IsRedeemable(DataStructure.QuestProgress log)
+    {
+        return log.mStatus == QuestTable.Quest.Status.Active && !(log.mMeta < log.mData.mRequirement);
+    }
+
+    bool IsInProgress(DataStructure.QuestProgress log)
+    {
+        return log.mStatus == QuestTable.Quest.Status.Active && log.mMeta < log.mData.mRequirement;
     }
     #endregion
     #region UI
